The tutorial pager spells the same rules out more than once. NextTuto and PreviousTuto each list every page in a switch just to step one place along the enum order. The landscape test and the choice of tile arrow are written separately in Update and again in switchTuto. A new page or a change to the arrow rule therefore has to be made in several places that can drift apart. The paging order and the orientation rule should each live in one place. Paging, button visibility, UIRoot height and arrow swapping must behave exactly as they do today.

Today NextTuto and PreviousTuto are two switch statements that, case by case, move step to its neighbour in the declared order of enumStep. Forward, None and Tuto1FingerMove both go to Tuto2FingersHorizontal, each later page goes to the next one, and TutoTiles goes to NoMore. NoMore has no case, so it stays put. Backward, None and Tuto1FingerMove both go to None, each later page goes to the one before it, and NoMore again has no case and stays. Apart from those end rules, every case is "the next enum value" or "the previous enum value", written out by hand.

The second repetition is the orientation rule. The test Screen.width > Screen.height appears in Update, once to pick the UIRoot manualHeight of 480 or 800 and once to pick the tile arrow. It appears again in switchTuto's TutoTiles/NoMore branch. Update spells the arrow choice as a four-way if/else that switches one arrow on and the other off. switchTuto relies on its earlier "hide everything" calls and only switches one arrow on. Both arrive at the same state, but a change to the rule, such as how a square screen is treated, would have to be made in three places.

For the order, I want the enum itself to be the single source. Stepping forward then becomes: treat None as Tuto1FingerMove, then advance one value unless step is already NoMore. Stepping back becomes: retreat one value unless step is None or NoMore. These two short rules reproduce every case of the present switches, including the two odd ones. None moves forward to the horizontal page, because it is first promoted to Tuto1FingerMove and then incremented. NoMore is left alone in both directions, just as the missing case leaves it now.

Two examples check this. With step at None, the present NextTuto lands on Tuto2FingersHorizontal. The new lines set Tuto1FingerMove and then increment to Tuto2FingersHorizontal, which is the same result. With step at TutoTiles, the present PreviousTuto gives Tuto2FingersPinch. The new lines see neither None nor NoMore, decrement, and get Tuto2FingersPinch too. With step at Tuto1FingerMove, PreviousTuto gives None in both versions, and switchTuto draws None like the first page.

Relying on declaration order is a real coupling, so I state it on the enum: the pages must stay listed in display order between None and NoMore. The order is probably fixed in practice already, since Unity stores enum fields such as step as their integer value, and reordering would quietly change any value set in the inspector. The comment only makes that constraint visible where someone adding a page would look.

I considered a lookup table of successors and predecessors instead of arithmetic. It would still list every page twice, which is the duplication I am trying to remove. A table only pays off if the order stops being linear, and nothing here suggests that.

For the orientation rule, I add a private isLandscape that returns Screen.width > Screen.height, keeping the strict comparison so that a square screen still counts as portrait, as it does in all three current tests. I also add a private showTileArrow that takes that answer and sets the landscape arrow to it and the portrait arrow to its negation, in that order. That order matches what Update does today in both branches. Update then sets manualHeight with one conditional on isLandscape, and calls GetComponent<UIRoot>() once instead of in either branch. On a ratio change during TutoTiles it calls showTileArrow.

In switchTuto, the tiles branch calls showTileArrow in place of its own if/else. The end state is unchanged. Both arrows are still hidden at the top of switchTuto, and the helper then shows the right one and sets the other to false a second time, which is harmless. The header comment about all seven textures being hidden first and at most one arrow showing stays true, as does the note that each named step sets both buttons.

One behaviour I deliberately keep is that Update only swaps arrows when step is TutoTiles, not NoMore, even though switchTuto draws the tiles page for both. Folding NoMore into that check would be a behaviour change rather than a simplification. NoMore is also only reachable through NextTuto while the Next button is hidden, or through an inspector value of step, so I leave the condition and its comment as they stand.

There is one edge case where the new arithmetic can differ from the old switches. If step ever held an integer outside the named values, the old switches would leave it untouched, while the new lines would step it. The inspector offers only the named values, and initTuto, NextTuto and PreviousTuto only assign named values, so I see no path that produces one.

Nothing public changes. initTuto, NextTuto, PreviousTuto, CloseTuto, switchTuto, step and the serialized fields keep their names and signatures. The button handlers that call NextTuto, PreviousTuto and CloseTuto through instance, the main script that calls initTuto, and the scene builder that assigns the fields all keep working unchanged. The new helpers are private and follow the camelCase used for initTuto and switchTuto.

A test should pin down the full transition table for both directions from every enum value, including None and NoMore. Next must give None→Tuto2FingersHorizontal and NoMore→NoMore, and Previous must give Tuto1FingerMove→None, None→None and NoMore→NoMore. It should also check that entering TutoTiles at a landscape size activates only the landscape arrow, and that a later portrait size on the next Update activates only the portrait arrow. Finally, manualHeight should be 480 for a wider-than-tall screen and 800 for a square one.

@@ -9,6 +9,10 @@
 
 public class TutoManager : MonoBehaviour
 {
+  /// <summary>
+  /// NextTuto and PreviousTuto step through these values by their declared order, so the pages
+  /// must stay listed in display order between None and NoMore.
+  /// </summary>
   public enum enumStep
   {
     None,
@@ -71,10 +75,7 @@
   {
     // This runs every frame: landscape uses a manual height of 480, and portrait or square uses
     // 800.
-    if (Screen.width > Screen.height)
-      GetComponent<UIRoot>().manualHeight = 480;
-    else
-      GetComponent<UIRoot>().manualHeight = 800;
+    GetComponent<UIRoot>().manualHeight = isLandscape() ? 480 : 800;
 
     float ratioTMP = Screen.width / (float)Screen.height;
     if (ratio != ratioTMP)
@@ -83,18 +84,7 @@
       // Outside TutoTiles, a shape change only updates ratio; switchTuto picks the arrow when that
       // step is entered.
       if (step == enumStep.TutoTiles)
-      {
-        if (Screen.width > Screen.height)
-        {
-          TextureTilesArrowLandscape.SetActiveRecursively(true);
-          TextureTilesArrowPortrait.SetActiveRecursively(false);
-        }
-        else
-        {
-          TextureTilesArrowLandscape.SetActiveRecursively(false);
-          TextureTilesArrowPortrait.SetActiveRecursively(true);
-        }
-      }
+        showTileArrow();
     }
    }
 
@@ -106,53 +96,21 @@
 
   public void NextTuto()
   {
-    switch (step)
-    {
-      // None and Tuto1FingerMove both lead to the horizontal page. TutoTiles goes to NoMore, which
-      // has no case, so a further Next leaves it there.
-      case enumStep.None:
-      case enumStep.Tuto1FingerMove:
-        step = enumStep.Tuto2FingersHorizontal;
-        break;
-      case enumStep.Tuto2FingersHorizontal:
-        step = enumStep.Tuto2FingersVertical;
-        break;
-      case enumStep.Tuto2FingersVertical:
-        step = enumStep.Tuto2FingersPinch;
-        break;
-      case enumStep.Tuto2FingersPinch:
-        step = enumStep.TutoTiles;
-        break;
-      case enumStep.TutoTiles:
-        step = enumStep.NoMore;
-        break;
-    }
+    // None counts as the first page, so None and Tuto1FingerMove both lead to the horizontal
+    // page. TutoTiles goes to NoMore, the end of the order, so a further Next leaves it there.
+    if (step == enumStep.None)
+      step = enumStep.Tuto1FingerMove;
+    if (step != enumStep.NoMore)
+      step++;
     switchTuto();
   }
 
   public void PreviousTuto()
   {
-    switch (step)
-    {
-      // Going back from the first page lands on None, which switchTuto draws exactly like the
-      // first page.
-      case enumStep.None:
-      case enumStep.Tuto1FingerMove:
-        step = enumStep.None;
-        break;
-      case enumStep.Tuto2FingersHorizontal:
-        step = enumStep.Tuto1FingerMove;
-        break;
-      case enumStep.Tuto2FingersVertical:
-        step = enumStep.Tuto2FingersHorizontal;
-        break;
-      case enumStep.Tuto2FingersPinch:
-        step = enumStep.Tuto2FingersVertical;
-        break;
-      case enumStep.TutoTiles:
-        step = enumStep.Tuto2FingersPinch;
-        break;
-    }
+    // Going back from the first page lands on None, which switchTuto draws exactly like the
+    // first page. None has nothing before it and NoMore is left as it is, so both stay put.
+    if (step != enumStep.None && step != enumStep.NoMore)
+      step--;
     switchTuto();
   }
 
@@ -197,14 +155,7 @@
         TextureTiles.SetActiveRecursively(true);
         ButtonPreviousTuto.SetActiveRecursively(true);
         ButtonNextTuto.SetActiveRecursively(false);
-        if (Screen.width > Screen.height)
-        {
-          TextureTilesArrowLandscape.SetActiveRecursively(true);
-        }
-        else
-        {
-          TextureTilesArrowPortrait.SetActiveRecursively(true);
-        }
+        showTileArrow();
         break;
       default:
         break;
@@ -216,4 +167,17 @@
     // Deactivating the object also stops its Update from running.
     gameObject.SetActiveRecursively(false);
   }
+
+  private bool isLandscape()
+  {
+    // Square screens count as portrait, for both the UIRoot height and the tile arrow.
+    return Screen.width > Screen.height;
+  }
+
+  private void showTileArrow()
+  {
+    bool landscape = isLandscape();
+    TextureTilesArrowLandscape.SetActiveRecursively(landscape);
+    TextureTilesArrowPortrait.SetActiveRecursively(!landscape);
+  }
 }
